The pH meter shows readings that make no chemical sense. Pure water reads 0.0, pure H3O reads 2.4, and adding acid raises the number. The reading should follow the usual scale: 7.0 for pure water, falling as the share of H3O grows, and never below 0.0. The meter also keeps its previous value in a container with neither H2O nor H3O, and gets no usable number when both amounts are zero; both cases should show 0.0, as the meter does out of liquid. The displayed decimal should be rounded, not cut off. Students rely on this number.

The meter works out its value in Update from two mole amounts, H2O and H3O, looked up by name in the container the probe is in. When both are present, it takes a weighted average: H2O weighs 0.0, H3O weighs 2.4, and the sum is divided by the total n. When only one is present, it uses that weight directly. So the value always lies between 0.0 and 2.4, and it goes up as the H3O share goes up.

That is the wrong way round for a pH meter. pH is the negative base-ten logarithm of the H3O concentration in mol per litre, so more H3O has to mean a lower number, and neutral water has to sit at 7. No choice of two weights in a linear average can fix this, because the quantity is logarithmic: each tenfold dilution should move the reading by about one unit, whereas the average lets it collapse towards the H2O weight almost at once.

Two examples show how far off it is. With 5.55 mol H2O and 0.001 mol H3O, the present lines give 2.4 * 0.001 / 5.551, about 0.0004, which is displayed as 0.0. The H3O concentration there is about 0.01 mol per litre, so the meter should say 2.0. With 3 mol H2O and 1 mol H3O the present value is 0.6. The concentration is then close to 13.9 mol per litre, whose logarithm gives roughly -1.1, and the sensible display is the bottom of the scale, 0.0.

The container gives moles but, in the lines I am working with, no volume. I could look for a volume elsewhere on the container, but I would be guessing at a member this code does not use. Moles are enough: a litre of water holds about 55.5 mol, so multiplying the H3O share of the total by 55.5 gives the concentration. This also has the advantage that only a ratio is used, so it does not matter whether the stored amounts are in mol or mmol, provided both use the same unit.

I count H3O in the total as well as H2O. For dilute solutions it makes no visible difference, and for a container holding only H3O it avoids a division by zero. That case comes out at 55.5 mol per litre, which is held at 0.0 where the present code says 2.4. The approximation ignores density changes in strong acid, but anything that strong is already at the lower limit of the display.

At the other end, pure water has an H3O amount of zero or no H3O entry at all, and the logarithm of zero is not usable. Water supplies about 1e-7 mol per litre by itself, so any concentration at or below that returns 7.0. The curve itself reaches 7 at exactly that point, so there is no jump where the floor takes over. A meter fed only by these two amounts can therefore never read above 7. Basic solutions are probably described by another substance name, and I do not want to invent one here.

The second fault is in the shape of the if and else-if chain. It covers both present, only H2O and only H3O, and has no branch for neither. In that case ph is not assigned, so it keeps whatever the previous frame left there. A probe that read 2.4 in pure H3O and then finds itself in a container with neither name goes on reading 2.4. Moving the calculation into a method that must return a value closes this gap, since every path has to say what the reading is.

The third fault is the division by n. If both names are still listed but their amounts have reached zero, n is zero and the result is NaN. The text form of that is not a number with a digit at position 0 and another at position 2, so the subtraction of '0' produces meaningless indices. Checking the total before dividing covers this, and it also covers the missing-names case, because an absent substance simply counts as 0 mol. One test handles both.

For a container with nothing to measure I return 0.0, the same value the meter already takes when isInWater is false. It is not ideal, since 0.0 is now also the legitimate reading for very strong acid. Blanking the digits would separate the two, but it would change how the idle meter looks in every scene, and that goes beyond getting the readings right. I give the value a name so that both uses visibly agree.

Splitting the number into digits also needs care now. The present code formats with three decimals and picks characters 0 and 2, which cuts off instead of rounding to the one decimal shown. With values stuck between 0.0 and 2.4 that hardly mattered; on a real scale it does. For 4 mol H2O and 0.0001 mol H3O the new calculation gives about 2.858. Taking characters from "2.858" would show 2.8, while the nearest tenth is 2.9.

I round to whole tenths once and then take the quotient and remainder by ten. Rounding before splitting matters for carries: 2.96 becomes 30 tenths and shows 3.0, whereas rounding only the decimal digit would yield a ten that no single digit can show. Integer arithmetic also drops the assumption that the formatted text has one character before a separator. Since the value is held between 0.0 and 7.0, one digit before the point is always enough.

The two branches that clear isInWater also set ph to 0.0, and the else after them does the same again. I leave only the flag there, so that ph is decided in one place, directly before it is shown. The outcome for a probe outside liquid does not change, because clearing the flag always leads to that else. This is what I want after finding a stale value: one assignment per frame that cannot be missed.

One thing has to be checked in the scene. The present formula never produces a ones digit above 2, so nothing has exercised the higher digit objects. They are probably all assigned, but digits 3 to 7 need to be confirmed on the prefab, or pure water could show an empty ones place. The description at the head of the file should also state what the reading now means.

A test should pin down pure water at 7.0, H3O alone at 0.0, 5.55 mol H2O with 0.001 mol H3O at 2.0, and 4 mol with 0.0001 mol at 2.9. It should scale both amounts of one mixture by the same factor and expect the same reading. It should also move from a container with a valid reading to one with neither substance, and to one with both amounts at zero, and expect 0.0 each time.

@@ -2,7 +2,8 @@
  * A Unity component for a pH meter lab object: Awake registers it with Lab3D as a LabObjectChem
  * with desktop position limits and one link slot, and Start restores the saved transform before
  * running one Update. Each frame, Update asks LabRongQi which container the "Check_" child is in,
- * derives a reading from that container's H2O and H3O mole amounts, and shows it by toggling digit
+ * derives a pH from the H3O concentration that its H2O and H3O mole amounts give (7.0 for pure
+ * water, 0.0 when there is nothing to read), and shows it rounded to one decimal by toggling digit
  * objects. It then refreshes link positions, applies link-driven placement, clamps position and
  * velocity, and refreshes link positions again.
  */
@@ -19,6 +20,17 @@
 
 	bool isInWater;
 
+	// Moles of water in one litre; turns the H3O share of the liquid into mol per litre.
+	const float waterMolPerLitre = 55.5f;
+
+	// H3O concentration, in mol per litre, that pure water has by itself, and the pH it gives.
+	const float neutralH3O = 1e-7f;
+	const float neutralPH = 7.0f;
+
+	// Shown while the probe is out of liquid, or in a container with no H2O and no H3O.
+	const float noReading = 0.0f;
+
+	// Always between 0.0 and neutralPH.
 	float ph;
 
 	int ge, xs;
@@ -138,40 +150,21 @@
 			else
 			{
 				isInWater = false;
-				ph = 0.0f;
 			}
 		}
 		else
 		{
 			isInWater = false;
-			ph = 0.0f;
 		}
 
 		if (isInWater)
 		{
 			// labP is non-null here, because every branch above where it is null clears isInWater.
-			int idxH2O = labP.chemContainer.GetYPIndex("H2O");
-			int idxH3O = labP.chemContainer.GetYPIndex("H3O");
-
-			if (idxH2O != -1 && idxH3O != -1)
-			{
-				float n = labP.chemContainer.yp_mol[idxH2O] + labP.chemContainer.yp_mol[idxH3O];
-				// H3O is weighted 2.4 and H2O 0; with 3 mol H2O and 1 mol H3O, n is 4 and ph is
-				// 2.4 * 1 / 4 = 0.6.
-				ph = 0.0f * labP.chemContainer.yp_mol[idxH2O] / n + 2.4f * labP.chemContainer.yp_mol[idxH3O] / n;
-			}
-			else if (idxH2O != -1)
-			{
-				ph = 0.0f;
-			}
-			else if (idxH3O != -1)
-			{
-				ph = 2.4f;
-			}
+			ph = ReadPH(labP);
 		}
 		else
 		{
-			ph = 0.0f;
+			ph = noReading;
 		}
 
 		ShowPH(ph);
@@ -188,6 +181,51 @@
 		UpdateLinkToPropertys();
 	}
 
+	/// <summary>
+	/// 根据容器内 H2O 和 H3O 的物质的量计算PH值
+	/// </summary>
+	private float ReadPH(LabObjectChem rongQi)
+	{
+		float molH2O = GetMol(rongQi, "H2O");
+		float molH3O = GetMol(rongQi, "H3O");
+
+		// The total is 0 when the container has neither substance, and also when both are still
+		// listed but used up.
+		float molTotal = molH2O + molH3O;
+		if (molTotal <= 0.0f)
+		{
+			return noReading;
+		}
+
+		// Only the share of H3O counts, so the unit of the mole amounts cancels out.
+		float concentration = waterMolPerLitre * molH3O / molTotal;
+
+		// Pure water has no H3O amount of its own here, and the logarithm of 0 is not usable.
+		if (concentration <= neutralH3O)
+		{
+			return neutralPH;
+		}
+
+		// With 5.55 mol H2O and 0.001 mol H3O, concentration is about 0.01 and the pH about 2.0.
+		// Above 1 mol per litre the logarithm would make the pH negative, which the digits
+		// cannot show, so it stops at 0.0.
+		return Mathf.Max(0.0f, -Mathf.Log10(concentration));
+	}
+
+	/// <summary>
+	/// 取容器内某药品的物质的量，没有该药品时为0
+	/// </summary>
+	private float GetMol(LabObjectChem rongQi, string ypName)
+	{
+		int idx = rongQi.chemContainer.GetYPIndex(ypName);
+		if (idx == -1)
+		{
+			return 0.0f;
+		}
+
+		return rongQi.chemContainer.yp_mol[idx];
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 		labObj.linkByPropertys[0].position = this.gameObject.transform.position;
@@ -238,11 +276,13 @@
 
 	private void ShowPH(float pH)
 	{
-		// For 0.6 the string is "0.600", so ge is 0 and xs is 6.
-		string str = pH.ToString("f3");
-
-		ge = str[0] - '0';
-		xs = str[2] - '0';
+		// pH lies between 0.0 and neutralPH, so one digit before the point is enough.
+		// Rounding to whole tenths comes first so that it carries into ge: 2.96 gives 30 tenths,
+		// so ge is 3 and xs is 0.
+		int tenths = Mathf.RoundToInt(pH * 10.0f);
+
+		ge = tenths / 10;
+		xs = tenths % 10;
 
 		int a = 0;
 
